When the attachment behind a chart is taken away, either on the form or by an imported record whose control no longer holds a file, the chart goes on showing series from the old file. Charts should report that they have no history in both cases, and a file still awaited from before must not bring data back. Charts whose control is absent from the imported record should keep their data.

In the import path, the file id comes out of one null-conditional chain: first matching control, its first file, that file's FileID. A blank result means the chart is skipped. That blank covers two different situations. Either the record has no control this chart depends on, and so says nothing about it, or the control is there with no file, which means the attachment is gone. Treating both as "keep current data" leaves old series on screen in the second case.

UpdateAttachmentDataInConsumers has a similar gap. It never asks whether fileId is blank, so a blank id goes to the repository check and, if that says no, into _newAttachmentAttachmentDataLoaders as a chart waiting for a file. No import will ever carry a blank id, presumably, and a null id would probably fail as a map key. The form state passes an attachment id into this method, and I still have to check that it calls it with a blank one on removal; the method should give that input a sensible meaning regardless.

I split the import lookup so that the control is found first. A missing control still skips the chart; a control without a usable file id now leads to SetNoHistoryItems on the consumer, posted through ThreadHelper.RunOnMainThread. Sending an empty list through SetHistoryItems would be the other candidate, but a dedicated call for "nothing to show" already exists and states the meaning directly. Both paths share one private helper, because clearing has a second half: the chart may still be parked for a file that has not arrived. If that entry stayed, a late import could fill the chart again after the attachment was removed. The helper therefore drops every waiting entry that holds the same context object, and leaves other charts' entries alone.

Take a chart depending on control 7. An imported record with control 7 and an empty Files collection gives a null id today, and the chart keeps its series; afterwards its consumer gets SetNoHistoryItems. A record holding only control 9 changes nothing either before or after. Calling UpdateAttachmentDataInConsumers with 7 and an empty string parks the chart under "" today, provided the repository reports no such file; afterwards it clears the chart and parks nothing. A non-blank id follows the same branches as before.

The first matching control still decides alone, so a chart tied to several controls is cleared when the first of them is empty. One risk remains: a load already running could deliver after the clearing unless it honours its cancellation token, which has to be checked. Tests should pin the empty control, the absent control, the blank id on the form, and a late import for a file that was awaited before the removal.

@@ -405,10 +405,19 @@
             foreach (var pair in _dependentCharts)
             {
                 // Only the first file of the first control the chart depends on is used.
-                var attachmentData = msg.Data.DataProto.Controls.FirstOrDefault(_ => pair.Key.IsDependentOn(_.ControlID))?.Files.FirstOrDefault()?.FileID;
-                // Charts with no file in the imported record keep their current data.
+                var control = msg.Data.DataProto.Controls.FirstOrDefault(_ => pair.Key.IsDependentOn(_.ControlID));
+                // A record without the control says nothing about the chart, which keeps its
+                // current data.
+                if (control == null)
+                    continue;
+
+                var attachmentData = control.Files.FirstOrDefault()?.FileID;
+                // The control is there but holds no file, so the attachment was removed.
                 if (attachmentData.IsNullOrWhiteSpace())
+                {
+                    ShowNoHistory(pair.Value);
                     continue;
+                }
 
                 // A file already present is parsed now; otherwise the chart waits in the pending
                 // map until OnFileImported fires for that id.
@@ -421,7 +430,8 @@
 
         /// <summary>
         /// Refreshes only charts that depend on the given field index or row id, loading the same
-        /// file for each; the token is cancelled and replaced as in UpdateChartConsumers.
+        /// file for each; the token is cancelled and replaced as in UpdateChartConsumers. A blank
+        /// file id means the attachment was removed, and those charts are told there is no history.
         /// </summary>
         internal void UpdateAttachmentDataInConsumers(int formFieldIndexId, string fileId, string rowDbId)
         {
@@ -435,7 +445,9 @@
             var dependentCharts = _dependentCharts.Where(_ => _.Key.IsDependentOn(formFieldIndexId) || _.Key.IsDependentOn(rowDbId));
             foreach (var pair in dependentCharts)
             {
-                if (_fileRepository.Exists(fileId, true))
+                if (fileId.IsNullOrWhiteSpace())
+                    ShowNoHistory(pair.Value);
+                else if (_fileRepository.Exists(fileId, true))
                     Task.Run(() => LoadAndUpdateObservableCollection(fileId, pair.Value.Consumer, pair.Value.Config, true, cancellationToken));
                 else
                     _newAttachmentAttachmentDataLoaders[fileId] = pair.Value;
@@ -443,6 +455,19 @@
         }
 
         /// <summary>
+        /// Tells the chart that it has no history and drops any pending load of it, so that a file
+        /// arriving late does not bring the removed data back.
+        /// </summary>
+        private void ShowNoHistory(AttachmentDataLoaderContext context)
+        {
+            var pendingFileIds = _newAttachmentAttachmentDataLoaders.Where(_ => _.Value == context).Select(_ => _.Key).ToList();
+            foreach (var pendingFileId in pendingFileIds)
+                _newAttachmentAttachmentDataLoaders.Remove(pendingFileId);
+
+            ThreadHelper.RunOnMainThread(() => context.Consumer.SetNoHistoryItems());
+        }
+
+        /// <summary>
         /// Cancels the form load and every bagged attachment load, ends the subscriptions and drops
         /// the registrations; the form and chart caches are left as they are.
         /// </summary>
